Several red point kinds are not tied to the game function they belong to, although closely related kinds are. This affects the ship entry and most of the ship equipment kinds, the hero equipment kinds, the daily task entrance and the intelligence autocomplete rewards. Nothing on these kinds says which function has to be open, so a badge can advertise a feature the player has not unlocked. Each of them should belong to its matching function: ship, character, daily task or intelligence. Existing numeric values, read rules and final rules must stay as they are, and the comments should match.

The enum members carry their meaning through attributes, and RedPointFunction is the one that ties a kind to a FunctionType. Where it is absent, code that looks at the metadata has nothing to say which function the kind depends on. That is the situation for Ship, for eight of the ten members from ShipEquip to ShipEquipTask, for the four HeroEquip members, for TaskEntrance and for IntelligenceAutocompleteRewards. The comments above them even record the absence, so the gap is easy to confirm from the declarations alone.

What makes this look like an oversight rather than a decision is how uneven it is. ShipUpgradeView names FunctionType.Ship, yet Ship directly above it names nothing. ShipPartWearView and ShipEquipItemView name FunctionType.Ship as well, while ShipEquip, ShipEquipItem and ShipPart around them do not. A detail view is therefore tied to the ship function and the broader kind beside it is not. The red point manager probably reads the link to decide whether a kind may show at all, in which case the unlinked kinds skip that check and can light up too early.

Take two lookups of the RedPointFunction attribute by reflection. For ShipUpgradeView the present declaration yields an attribute built with FunctionType.Ship. For ShipEquipItem it yields null, and the same goes for Ship. With the link declared, ShipEquipItem and Ship both yield FunctionType.Ship. Likewise TaskEntrance goes from null to FunctionType.DailyTask, and IntelligenceAutocompleteRewards from null to FunctionType.Intelligence.

I want the fix on the members themselves, since this is where the neighbouring kinds already declare the same fact. Special cases in whatever consumes the metadata would spread the knowledge over two places and leave the enum misleading. The choice of function follows the names and comments at hand. The ship kinds take the value their linked neighbours use. TaskEntrance is annotated as daily tasks, so DailyTask is the match. The existing comment on IntelligenceAutocompleteRewards already contrasts it with Intelligence and its function. HeroEquip is the least certain of the four groups: its comment sets it against earlier Hero members tied to Character, and I take Character as the function it needs at minimum. Whether equipment has a narrower function of its own still has to be checked.

I deliberately stop at the function link. ShipPartWearView and ShipEquipItemView also have RedPointFinal with ReadDataNextCanUse, and it would be tempting to copy the whole attribute line onto their neighbours. That would bring a final rule to kinds such as ShipWarehouseTab and ShipCollect that have none today, which is a different behaviour from tying them to a function. Setting, CustomerService and BindAccount also stay bare, because nothing in their names or comments points to a function that must be opened first.

The numeric side needs care, because no member has an explicit value and each one takes its position. Attributes do not take part in that numbering, so linking a member in place shifts nothing. I must not reorder or insert members to group the linked ones more neatly, since that would renumber everything after them. The code I know of that fires RefreshRedPoint with Activity or HeroStickerUnlock, or builds a RedTimingData, uses names and a struct that this leaves alone.

There is one visible consequence. If the manager gates on the link, as I expect, badges for these fifteen kinds stop appearing while their function is closed. That is the purpose, but it also means any parent kind that gathers its children's state should be checked with the function closed and then opened. Players who already have the function should see no difference from this link. Four of the five comments that describe the missing attributes become false outright and the fifth, on the settings group, is wrong about TaskEntrance, so all five have to be reworded.

A test can pin this down by reflection without running any UI. It should assert that each of the fifteen members carries RedPointFunction with the expected FunctionType, that Setting, CustomerService and BindAccount still have none, and that RedPointFinal remains absent from Ship and ShipEquipItem but present on ShipUpgradeView. Comparing the integer values of a few later members, such as Announcement, before and after would guard against accidental renumbering.

@@ -382,9 +382,10 @@
         [RedPointFunction(FunctionType.ToDoList)]
         ToDoList,//行动指南
         /// <summary>
-        /// Ship has no attribute, while ShipUpgradeView under it uses FunctionType.Ship together
-        /// with RedPointFinal.
-        /// </summary>
+        /// Ship and ShipUpgradeView under it both use FunctionType.Ship; only ShipUpgradeView adds
+        /// RedPointFinal.
+        /// </summary>
+        [RedPointFunction(FunctionType.Ship)]
         Ship,
         [RedPointFunction(FunctionType.Ship),RedPointFinal(typeof(ReadDataNextCanUse))] 
         ShipUpgradeView,
@@ -399,11 +400,16 @@
         Soldier,
         
         /// <summary>
-        /// Setting, CustomerService, BindAccount and TaskEntrance have no attributes.
+        /// Setting, CustomerService and BindAccount have no attributes.
         /// </summary>
         Setting,//设置
         CustomerService,//客服按钮
         BindAccount,//绑定账户
+        /// <summary>
+        /// TaskEntrance is the entrance to the daily tasks, so it uses FunctionType.DailyTask, the
+        /// same link as DailyTask.
+        /// </summary>
+        [RedPointFunction(FunctionType.DailyTask)]
         TaskEntrance,// 每日任务
         
         [RedPointFunction(FunctionType.Arena)]
@@ -471,21 +477,29 @@
         [RedPointRead(typeof(ReadDataNewID))]
         Skin,//皮肤
         /// <summary>
-        /// Of the ship members from ShipEquip to ShipEquipTask, only ShipPartWearView and
-        /// ShipEquipItemView carry attributes.
-        /// </summary>
+        /// The ship members from ShipEquip to ShipEquipTask all use FunctionType.Ship. Of these,
+        /// only ShipPartWearView and ShipEquipItemView add RedPointFinal.
+        /// </summary>
+        [RedPointFunction(FunctionType.Ship)]
         ShipEquip,//物资包
         [RedPointFunction(FunctionType.Ship),RedPointFinal(typeof(ReadDataNextCanUse))] 
         ShipPartWearView,
+        [RedPointFunction(FunctionType.Ship)]
         ShipEquipItem,
         
         [RedPointFunction(FunctionType.Ship),RedPointFinal(typeof(ReadDataNextCanUse))] 
         ShipEquipItemView,//改成改装了
+        [RedPointFunction(FunctionType.Ship)]
         ShipWarehouseTab,
+        [RedPointFunction(FunctionType.Ship)]
         ShipEquipItemTab,
+        [RedPointFunction(FunctionType.Ship)]
         ShipPart,
+        [RedPointFunction(FunctionType.Ship)]
         ShipUpgrade,//战舰强化
+        [RedPointFunction(FunctionType.Ship)]
         ShipCollect,//战舰收集
+        [RedPointFunction(FunctionType.Ship)]
         ShipEquipTask,//战舰装备模块的升星任务
         /// <summary>
         /// ShipPack uses the Dynamic form of RedPointRead, as does MainBattleInfo further down.
@@ -493,12 +507,16 @@
         [RedPointFunction(FunctionType.Ship),RedPointRead(RecordTimeType.Dynamic)]
         ShipPack,
         /// <summary>
-        /// HeroEquip and the three HeroEquip members after it have no attributes, unlike the
-        /// earlier Hero members tied to Character.
-        /// </summary>
+        /// HeroEquip and the three HeroEquip members after it use FunctionType.Character, like most
+        /// of the earlier Hero members.
+        /// </summary>
+        [RedPointFunction(FunctionType.Character)]
         HeroEquip,
+        [RedPointFunction(FunctionType.Character)]
         HeroEquipUpgrade,
+        [RedPointFunction(FunctionType.Character)]
         HeroEquipPart,
+        [RedPointFunction(FunctionType.Character)]
         HeroEquipEnchant,
         [RedPointFunction(FunctionType.GemsShop)]
         GemsShop, //宝石商城
@@ -524,9 +542,10 @@
         [RedPointFunction(FunctionType.ShipSkill)]
         ShipSkillUpgrade,
         /// <summary>
-        /// IntelligenceAutocompleteRewards has no attribute, unlike Intelligence, which uses
-        /// FunctionType.Intelligence.
-        /// </summary>
+        /// IntelligenceAutocompleteRewards uses FunctionType.Intelligence, the same link as
+        /// Intelligence.
+        /// </summary>
+        [RedPointFunction(FunctionType.Intelligence)]
         IntelligenceAutocompleteRewards,
         // 红点未阅读公告
         [RedPointRead(typeof(ReadDataUnReadID))]
